The connection check always pings Graph and SharePoint exactly five times per round and always uploads the small files with at most four in parallel. Both numbers are fixed in the code. On a noisy line, five samples per round give a shaky median. And there is no way to compare a client that syncs one file at a time with one that uses more connections. Callers should be able to set both values when they create the check. The defaults must give exactly today's results, and nonsensical values such as zero should be rejected early with a clear error.

Today `MeasureAsync` runs a fixed inner loop of five iterations per round. Each iteration adds one Graph sample and one SharePoint sample. Over `rounds` rounds the latency medians therefore always rest on `5 * rounds` values per endpoint. The small-file batch goes through `Parallel.ForEachAsync` with `MaxDegreeOfParallelism = 4` hard-wired in the `ParallelOptions`. Neither number can be changed without editing the class. Only the first three arguments of `MeasureAsync` are configurable: rounds, small-file count and large-file size.

The two fixed numbers matter in different ways. The ping count sets how stable the latency medians are for a given number of rounds. Raising `rounds` instead is expensive, because every extra round also uploads and downloads the large file and pushes another batch of small files. The parallelism directly shapes `SmallFilesPerSecond`. The clock measures wall time for the whole batch, so the same connection gives a very different rate at one concurrent upload than at four. Someone who wants to know how a sequential client would fare, or how quickly throttling sets in at higher concurrency, currently has no way to ask.

I want both values to be init-only properties on `ConnectionCheck`, next to `Progress`, which is already configured that way. I considered adding them as more parameters of `MeasureAsync`. That would change a public signature that callers may depend on, and the method already carries four positional parameters. Init properties leave every existing call site compiling and behaving exactly as before.

The properties get explicit defaults of 5 and 4, kept in private backing fields `_pingsPerRound` and `_smallFileParallelism`. A check built with `new ConnectionCheck(target)` and nothing else then measures exactly as today. The ping loop reads `_pingsPerRound` instead of the literal 5. The `ParallelOptions` take `_smallFileParallelism` instead of the literal 4.

Validation goes into the init accessors rather than the start of `MeasureAsync`. A bad configuration then fails where the object is built, not minutes later when a measurement is started, possibly from a UI thread far from the place the value was chosen. Both setters throw `ArgumentOutOfRangeException` for values below 1, naming the property and carrying the rejected value.

For the ping count, zero would leave `graph` and `sp` empty. `Median` would quietly report 0 ms, which reads like a perfect connection rather than a misconfiguration. The `frontDoor` detection would also never run. For parallelism, zero is invalid for `ParallelOptions` anyway. Minus one means unlimited there, and I deliberately reject it. An unbounded fan-out over all small files would make the rate a measure of how hard we can hammer the service, not of a client's behaviour.

I set no upper bound. A high parallelism is a legitimate way to provoke 429 or 503 responses, and those already surface through `_target.Throttled` in the result.

Some text around the code has to follow. The summary on `MeasureAsync` says each round measures the response time "fünfmal", and the inline comment says "at most four uploads running at a time". Both become false as soon as the values are configurable. The summary should refer to the new properties and keep the defaults visible. The inline comment should say the limit comes from `SmallFileParallelism`. The login ping stays at once per round, and the large-file upload and download stay at one file per round. Neither is part of this change.

With defaults, `MeasureAsync(3, 100, 10, ct)` still collects 15 Graph samples, 15 SharePoint samples and 3 login samples. The small files are uploaded four at a time. With `PingsPerRound = 10` and the same arguments, the Graph and SharePoint lists hold 30 values each, while login still holds 3.

Suppose each small upload took 0.2 s. Then 100 files at `SmallFileParallelism = 1` take about 20 s and give 100 / 20 = 5 files/s. At four in parallel they take about 5 s, giving about 20 files/s. That difference is exactly what a caller can now choose to measure. `smallFiles = 0` behaves as before with any parallelism: the batch is empty and the `Math.Max(0.001, …)` floor yields 0 files/s.

Tests should pin down a few things. A default instance reports `PingsPerRound == 5` and `SmallFileParallelism == 4`. A fake target sees `2 * PingsPerRound * rounds` ping calls, split between Graph and SharePoint, and `rounds` login calls. A fake upload that tracks concurrent calls never sees more than `SmallFileParallelism` at once. Setting either property to 0 or to -1 throws `ArgumentOutOfRangeException` during object initialisation.

@@ -12,6 +12,8 @@
 public sealed class ConnectionCheck
 {
     private IConnectionTarget _target;
+    private int _pingsPerRound = 5;
+    private int _smallFileParallelism = 4;
 
     public ConnectionCheck(IConnectionTarget target)
     {
@@ -22,11 +24,53 @@
     public Action<string> Progress { get; init; }
 
     /// <summary>
+    /// <para>Wie oft jede Runde die Antwortzeit von Graph und SharePoint misst. Standard ist 5.</para>
+    /// <para>Mehr Messungen machen die Mediane ruhiger, ohne zusätzliche Dateien zu übertragen;
+    /// die Anmeldung wird weiterhin einmal pro Runde gemessen.</para></summary>
+    /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kleiner als 1.</exception>
+    public int PingsPerRound
+    {
+        get => _pingsPerRound;
+        init
+        {
+            // At least one sample per round; with none the latency medians would silently read 0.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PingsPerRound), value,
+                    "Mindestens eine Messung pro Runde.");
+            }
+            _pingsPerRound = value;
+        }
+    }
+
+    /// <summary>
+    /// <para>Wie viele kleine Dateien höchstens gleichzeitig hochgeladen werden. Standard ist 4.</para>
+    /// <para>Mit 1 entspricht die Rate einem Client, der Datei für Datei überträgt; höhere Werte
+    /// können die 429/503-Drosselung auslösen.</para></summary>
+    /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kleiner als 1.</exception>
+    public int SmallFileParallelism
+    {
+        get => _smallFileParallelism;
+        init
+        {
+            // Rejects 0 and also -1, which ParallelOptions would treat as unlimited.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SmallFileParallelism), value,
+                    "Mindestens ein Upload gleichzeitig.");
+            }
+            _smallFileParallelism = value;
+        }
+    }
+
+    /// <summary>
     /// <para>Führt die Messung mit <paramref name="rounds" /> Runden aus. Jede Runde misst
-    /// fünfmal die Antwortzeit von Graph und SharePoint, einmal die Anmeldung, lädt eine große
-    /// Datei hoch und wieder herunter und lädt <paramref name="smallFiles" /> kleine Dateien hoch.</para>
-    /// <para>Die Rate kleiner Dateien ist die einzige nebenläufige Teilmessung; die Uhr misst
-    /// die Wanddauer und nicht die Summe der Positionen.</para></summary>
+    /// <see cref="PingsPerRound" />-mal (Standard fünfmal) die Antwortzeit von Graph und
+    /// SharePoint, einmal die Anmeldung, lädt eine große Datei hoch und wieder herunter und lädt
+    /// <paramref name="smallFiles" /> kleine Dateien hoch.</para>
+    /// <para>Die Rate kleiner Dateien ist die einzige nebenläufige Teilmessung, mit höchstens
+    /// <see cref="SmallFileParallelism" /> gleichzeitigen Uploads; die Uhr misst die Wanddauer
+    /// und nicht die Summe der Positionen.</para></summary>
     public async Task<ConnectionMetrics> MeasureAsync(int rounds, int smallFiles, int largeMB, CancellationToken ct)
     {
         // Runs over the whole measurement, including cleanup, and becomes DurationMinutes.
@@ -51,7 +95,7 @@
             {
                 ct.ThrowIfCancellationRequested();
                 Progress?.Invoke($"Runde {r + 1} von {rounds}: Antwortzeiten");
-                for (var i = 0; i < 5; i++)
+                for (var i = 0; i < _pingsPerRound; i++)
                 {
                     var (g, fd) = await _target.PingGraphAsync(ct).ConfigureAwait(false);
                     graph.Add(g);
@@ -71,10 +115,11 @@
                 down.Add(largeMB / await _target.DownloadAsync(name, ct).ConfigureAwait(false));
 
                 Progress?.Invoke($"Runde {r + 1} von {rounds}: {smallFiles} kleine Dateien");
-                // The clock covers the whole batch, with at most four uploads running at a time.
+                // The clock covers the whole batch, with at most SmallFileParallelism uploads
+                // running at a time (four by default).
                 var clock = Stopwatch.StartNew();
                 await Parallel.ForEachAsync(Enumerable.Range(0, smallFiles),
-                    new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = ct },
+                    new ParallelOptions { MaxDegreeOfParallelism = _smallFileParallelism, CancellationToken = ct },
                     async (i, c) =>
                     {
                         await _target.UploadAsync($"klein-{r}-{i}.txt", tiny, c).ConfigureAwait(false);
